The install id is stored under a key that each subclass picks. If a release changes that key, every existing installation is treated as brand new: a fresh id is generated, and the one already on the device is ignored. Analytics then counts the same device twice and loses its history.

A subclass should be able to declare the keys it used in earlier releases, in order of preference. An id found under one of them should be kept and saved under the current key. Blank earlier values should not count, earlier entries should stay stored, and subclasses that declare nothing should behave exactly as now.

GetAnalyticsInstallId makes a single decision. It asks whether the application properties contain AnalyticsIdKeyName, and if they do not, it generates a Guid, adds it under that key and saves. The key is abstract, so its value belongs to the subclass, while creation and persistence belong here. That split works as long as the key never changes.

The weakness is that an absent key is taken to mean a new installation. It can equally mean an installation whose id sits under a name the subclass used before. Nothing in the base class lets a subclass express that second case, so renaming a key silently replaces the identity of every device that upgrades. The old value is still in the properties, but this method never looks at it.

Suppose a device has "InstallId" holding "a1", and the subclass now returns "AnalyticsInstallId" as its key. Under the present code, ContainsKey is false for "AnalyticsInstallId", so a random Guid is stored and returned, and "a1" is ignored. With the change, and "InstallId" declared as an earlier key, the same call finds "a1", stores it under "AnalyticsInstallId", saves, and returns "a1". The next call finds the current key and doesn't consult the earlier one at all.

I want the declaration to be a protected virtual property that is empty by default, sitting beside AnalyticsIdKeyName. An abstract member would express the same thing but would force every existing subclass to change merely to say it has no history, and would break the build until they did. A constructor parameter has a similar cost, and it would separate the earlier keys from the current one, although the two belong together. With the virtual property, a subclass that does nothing gets an empty sequence, the lookup returns null, and the Guid is generated as before.

A subclass could in principle do the migration itself by copying the value before calling the base method. But GetAnalyticsInstallId is not virtual, so there is no natural hook for it, and persistence would end up split between two classes. Keeping the lookup inside the branch that already handles the missing key means the carried-over id goes through the same Add and the same SavePropertiesAsync as a new one. It therefore reaches storage immediately and the lookup has no reason to run again after a restart.

Order and precedence need to be definite. The current key always wins: if it exists, the earlier ones are not examined, even if they hold something else. That includes a current entry whose stored value is null, which today comes back as null, and I leave that alone because altering it would be a different change in behaviour. Among the earlier keys, the first one with a usable value wins, so a subclass that has renamed its key twice can put the most recent name first.

An earlier entry may exist and still be useless. If "InstallId" holds null or only whitespace, carrying it over would pin the device to a blank identifier under the current key for good, since later calls would find that key present. So I skip such entries and move on to the next, and fall back to a new Guid when none is usable. I also leave the earlier entry where it is and do not remove it. The cost is one leftover string, and the benefit is that a device returned to an older release, with its properties intact, still finds the id it had.

A few comments stop being accurate once this exists. The method summary says an id is created if one doesn't already exist, and the comment above the condition says creation depends only on the key being absent. The remark about saving speaks of the new id, while the value may now be an old one. The comment in GetInstallationInfo says the id is fetched or created, and carrying over is a third possibility. The class summary should also mention that subclasses may name earlier keys, because that is where someone writing one would look first.

Tests should use a small subclass with a configurable current key and a list of earlier ones, probably with a stand-in Application so that Properties is available. The cases worth pinning down are: no earlier keys yields a parsable Guid that is stable across calls; one earlier key holding "a1" yields "a1" and leaves both entries in place; two populated earlier keys yield the first; a blank first entry yields the second; and a populated current key wins over any earlier one. Subclasses whose key has already changed will still need to override the property to benefit, and only devices that have not yet stored an id under the new key can recover the old one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DALSAFEN.Shared.Mobile.Framework.Common.Models;
 using DALSAFEN.Shared.Mobile.Framework.Common.Services;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Subclasses supply the settings key for the install id and build the installation object,
-    /// while this base class owns creating and persisting the id.
+    /// while this base class owns creating and persisting the id. A subclass that changes its key
+    /// can also name the earlier keys, and this class then carries the existing id over.
     /// </summary>
     public abstract class BaseAppInfoService : IAppInfoService
     {
@@ -17,6 +19,13 @@
         /// the attribute name of the Id used to uniquely identify our app installations
         /// </summary>
         protected abstract string AnalyticsIdKeyName { get; }
+
+        /// <summary>
+        /// The attribute names the Id was stored under in earlier releases, in the order they should be tried.
+        /// Empty by default; override it when AnalyticsIdKeyName changes, so that existing
+        /// installations keep their Id
+        /// </summary>
+        protected virtual IEnumerable<string> PreviousAnalyticsIdKeyNames => Array.Empty<string>();
 
         /// <summary>
         /// An accessor for device information
@@ -48,7 +57,7 @@
         /// </summary>
         public async Task<IInstallationInfo> GetInstallationInfo()
         {
-            // The id is fetched or created first, so CreateInstallationInfo always receives the
+            // The id is fetched, carried over or created first, so CreateInstallationInfo always receives the
             // value stored for this device.
             var analyticsId = await GetAnalyticsInstallId();
 
@@ -62,16 +71,18 @@
 
         /// <summary>
         /// Returns an identifier that identifies our app on this device.
-        /// Will create one that is added to the app's properties if it doesn't already exist
+        /// If it isn't stored under the current key, one found under an earlier key is carried over;
+        /// otherwise a new one is created. Either is added to the app's properties
         /// </summary>
         public async Task<string> GetAnalyticsInstallId()
         {
-            // The id is created only when the key is absent, so repeated calls on one device keep
-            // returning the same value.
+            // A new id is created only when the current key is absent and no earlier key holds an id,
+            // so repeated calls on one device keep returning the same value.
             if (!Xamarin.Forms.Application.Current.Properties.ContainsKey(AnalyticsIdKeyName))
             {
-                Xamarin.Forms.Application.Current.Properties.Add(AnalyticsIdKeyName, Guid.NewGuid().ToString());
-                // Saving right away writes the new id to storage, so it survives an app restart
+                var installId = FindPreviousAnalyticsInstallId() ?? Guid.NewGuid().ToString();
+                Xamarin.Forms.Application.Current.Properties.Add(AnalyticsIdKeyName, installId);
+                // Saving right away writes the id to storage, so it survives an app restart
                 // and does not come back as a different id.
                 await Xamarin.Forms.Application.Current.SavePropertiesAsync();
             }
@@ -79,5 +90,28 @@
             // A stored null value comes back as null rather than throwing.
             return Xamarin.Forms.Application.Current.Properties[AnalyticsIdKeyName]?.ToString();
         }
+
+        /// <summary>
+        /// Looks for an identifier stored under one of the earlier keys.
+        /// Returns null when there is none, so that the caller creates a new one
+        /// </summary>
+        private string FindPreviousAnalyticsInstallId()
+        {
+            var properties = Xamarin.Forms.Application.Current.Properties;
+
+            foreach (var previousKeyName in PreviousAnalyticsIdKeyNames)
+            {
+                // An entry without a usable value is skipped, so a blank id is never carried over.
+                if (properties.TryGetValue(previousKeyName, out var storedId)
+                    && !string.IsNullOrWhiteSpace(storedId?.ToString()))
+                {
+                    // The earlier entry stays in place, so going back to an older release still
+                    // finds the same id.
+                    return storedId.ToString();
+                }
+            }
+
+            return null;
+        }
     }
 }
